In the other-documents grid, the contract phase column and the attestation phase column each get a select-all checkbox, but both checkboxes carry the same element id and the same input name. The page then holds duplicate ids, so a label, script or partial refresh that looks up the checkbox by id can hit the wrong column, and form data cannot tell the two apart. Each phase's checkbox should be identifiable on its own. The contract phase checkbox must keep its present id and name, and checked state, visibility and the phase sent on click must stay as they are.

The loop over the header columns creates one `MVCViewCheckBox` for every column whose id contains `OtherDocumentsContractPhase` or `OtherDocumentsAttestationPhase`. Almost everything about that checkbox depends on the phase: `IsChecked` reads one of two model flags, and the `DeliverOnAward` argument is true or false according to the column. The two properties that identify the control do not depend on it. `Id` is always the literal `SelectAllOtherDocuments`, and `Name` is always `selectAllDocuments_chkCheck`.

I can follow this with two columns whose ids are exactly the two phase texts. For `OtherDocumentsContractPhase` the present code gives id `SelectAllOtherDocuments`, name `selectAllDocuments_chkCheck` and `DeliverOnAward` true. For `OtherDocumentsAttestationPhase` it gives the same id and the same name, with `DeliverOnAward` false. So the two checkboxes mean different things and may have different checked states, yet they present themselves as one control.

HTML requires an id to be unique within a document, and the consequences of breaking that rule are practical. `document.getElementById` and a jQuery id selector return only the first match, so anything that addresses the attestation checkbox by id ends up at whichever column is rendered first. A label tied to the id has the same problem. The shared name is a milder fault of the same kind: if both boxes are ticked and the surrounding form is submitted, both values arrive under one key, and if only one is ticked, the server cannot tell which one it was.

I do not know how the view library wires the click trigger in the browser. If it emits an inline handler, each box probably sends its own `DeliverOnAward` value even today. If it binds by id, the second box is probably dead or bound twice. The fix is right in both cases, because it does not rest on which of these the library does, and I do not want to claim a broken click that I have not confirmed.

The direct remedy is to let the phase decide the id and the name, just as it already decides the checked state and the argument. The contract phase keeps `SelectAllOtherDocuments` and `selectAllDocuments_chkCheck`. The attestation phase gets `SelectAllOtherDocumentsAttestationPhase` and `selectAllDocumentsAttestationPhase_chkCheck`. With the two example columns, the first therefore gives exactly what it gives now, and the second gives its own pair with `DeliverOnAward` still false.

I considered renaming both so that the pair looks symmetrical, with a phase suffix on each. That would be tidier, but any script, style rule or test that refers to the existing id would then find nothing at all. Leaving one phase on the old values means that such a reference still resolves to a real checkbox. The contract phase is the natural one to leave alone, because the code already tests for it first and treats the attestation phase as the other case.

Another option is to build the id from `headerColumn.Id`, which would be unique for every column without any phase logic. I decide against it because it would change both ids and make them depend on how the grid names its columns, which this code only knows through a `Contains` match. Fixed literals are easier to search for and to use from a script. The price is that two columns matching the same phase would still share an id. The model has one select-all flag per phase, so one column per phase is probably what the grid has, but that is worth a look when the change is tested.

The phase test is currently spelled out three times: in the condition, in the `IsChecked` expression and in the `DeliverOnAward` argument. Adding two more copies for the id and the name would make it easy for one of them to drift away from the others. I therefore evaluate the contract phase test once per column, into `isContractPhaseColumn`, and use that value everywhere. The existing precedence is kept: an id holding the contract phase text counts as contract phase even if it also holds the attestation text, and a column matching neither text still gets no checkbox.

The id and the name go into two small private static methods placed next to the override, each taking the phase as a bool. Keeping the four literals side by side makes it obvious that they must differ, and a short comment can explain why one phase has no suffix. They are private because nothing outside the controller needs to ask for them, and because a public method on a controller could be taken for an action.

Nothing else about the checkbox needs to move. `IsVisible` still follows the list's visible and enabled state, `CssClass` stays `pull-left`, and `IsChecked` still reads the same flag for each phase through both `Value` levels. The comment about matching needs a small rewording, since the result is now stored once and also selects the identifiers. The summary at the top of the file should mention that each phase has its own checkbox id and name.

`InitializeGridOtherDocumentsElement` is also called from the select-all handling, the refresh and the ordering of the other documents, so the grid is built again in the middle of a session. The identifiers have to be the same on every build, or a refreshed grid would not match what the page already knows. Because they depend only on the phase, they are. What I still have to check is whether any client script refers to `SelectAllOtherDocuments` and expects it to cover both columns; such a script would need the attestation id as well.

A test should initialise the grid with both phase columns present and assert that the two checkboxes have different `Id` values and different `Name` values. It should also pin the contract phase pair to the existing literals, so that a later cleanup does not rename them by accident. Beyond that, I would set the two select-all flags to opposite values and check that each box shows its own flag, and that `DeliverOnAward` is true for the contract column and false for the attestation column. A column with an unrelated id should end up without a checkbox from this code.

@@ -2,7 +2,8 @@
  * Extends a generated controller for attestation document requests with three overrides that
  * adjust grids and render them in place. The other-documents grid gains a select-all checkbox in
  * its phase columns, wired to an AJAX GET action that receives the model key and a flag naming the
- * phase. The template grid is re-rendered after sorting or after filtering by family. Both render
+ * phase; each phase has its own checkbox id and name, so the two can be told apart on the page.
+ * The template grid is re-rendered after sorting or after filtering by family. Both render
  * paths rebuild the grid element from the model, write it through the writer from
  * CreateHtmlTextWriter and return an EmptyResult, so no view runs.
  */
@@ -55,19 +56,27 @@
                     {
                         // Matching uses Contains, so any id holding either phase text gets a
                         // checkbox; an id with the contract-phase text counts as contract phase,
-                        // any other match as attestation phase.
-                        if (headerColumn.Id.Contains("OtherDocumentsContractPhase") || headerColumn.Id.Contains("OtherDocumentsAttestationPhase"))
+                        // any other match as attestation phase. The phase is determined once here
+                        // and decides the id, name, checked state and argument below.
+                        bool isContractPhaseColumn = headerColumn.Id.Contains("OtherDocumentsContractPhase");
+                        bool isAttestationPhaseColumn = !isContractPhaseColumn && headerColumn.Id.Contains("OtherDocumentsAttestationPhase");
+
+                        if (isContractPhaseColumn || isAttestationPhaseColumn)
                         {
                             MVCViewCheckBox selectAllOtherDocuments = new MVCViewCheckBox(null);
-                            selectAllOtherDocuments.Id = "SelectAllOtherDocuments";
+                            // Both phase columns are rendered in the same grid, so the checkboxes
+                            // must not share an element id or an input name.
+                            selectAllOtherDocuments.Id = GetSelectAllOtherDocumentsCheckBoxId(isContractPhaseColumn);
                             // Enabled is already true in this branch, so visibility in effect
                             // follows IsVisible.
                             selectAllOtherDocuments.IsVisible = new BooleanValueWrapper(this.Model.OtherDocumentsList.IsVisible && this.Model.OtherDocumentsList.IsEnabled);
-                            selectAllOtherDocuments.Name = "selectAllDocuments_chkCheck";
+                            selectAllOtherDocuments.Name = GetSelectAllOtherDocumentsCheckBoxName(isContractPhaseColumn);
                             // The checked state mirrors the model's select-all flag for the
                             // matching phase; both levels are read through Value, so that flag is
                             // expected to hold a value here.
-                            selectAllOtherDocuments.IsChecked = headerColumn.Id.Contains("OtherDocumentsContractPhase") ? this.Model.IsContractPhaseOtherDocumentsSelectedAll.Value.Value : this.Model.IsAttestationPhaseOtherDocumentsSelectedAll.Value.Value;
+                            selectAllOtherDocuments.IsChecked = isContractPhaseColumn
+                                ? this.Model.IsContractPhaseOtherDocumentsSelectedAll.Value.Value
+                                : this.Model.IsAttestationPhaseOtherDocumentsSelectedAll.Value.Value;
                             selectAllOtherDocuments.CssClass = "pull-left";
                             // The model key is sent explicitly through IncludeSpecifiedModelKey
                             // rather than the default key inclusion.
@@ -84,7 +93,7 @@
                                 BlockForm = true,
                                 Arguments = new MVCViewArgumentCollection()
                                 {
-                                    new MVCViewArgument() { Name = "DeliverOnAward", Value = new BooleanValueWrapper(headerColumn.Id.Contains("OtherDocumentsContractPhase")) }
+                                    new MVCViewArgument() { Name = "DeliverOnAward", Value = new BooleanValueWrapper(isContractPhaseColumn) }
                                 }
                             });
 
@@ -93,6 +102,31 @@
                     }
                 }
             }
+        }
+
+        // Element id of the select-all checkbox of one phase column. The contract phase keeps the id
+        // without a suffix, so existing references to it still find a checkbox; the attestation
+        // phase has its own id, because an id may occur only once in a page.
+        private static string GetSelectAllOtherDocumentsCheckBoxId(bool isContractPhase)
+        {
+            if (isContractPhase)
+            {
+                return "SelectAllOtherDocuments";
+            }
+
+            return "SelectAllOtherDocumentsAttestationPhase";
+        }
+
+        // Input name of the select-all checkbox of one phase column. It differs per phase for the
+        // same reason as the id: submitted values must show which phase was ticked.
+        private static string GetSelectAllOtherDocumentsCheckBoxName(bool isContractPhase)
+        {
+            if (isContractPhase)
+            {
+                return "selectAllDocuments_chkCheck";
+            }
+
+            return "selectAllDocumentsAttestationPhase_chkCheck";
         }
 
         protected override ActionResult AdministrativeDocumentTemplateOrderByInternal(string columnId, string sort)
